Five courtroom panels (action bar, jury panel, info box, dialogue box and stenographer) each spell out their movement twice, once for opening and once for closing, with the leg durations swapped by hand. If someone adjusts a panel's layout on one side only, it opens to one place and then jumps when it starts to close. Each panel's movement should be described in one place, with closing always following from opening, including the dialogue box's reversed duration order. Positions, sizes, timings, easing, callbacks and public methods must stay exactly as they are today.

The five panels all move the same way. Each has a closed keyframe, a middle one and an open one, and each keyframe is an anchored position plus a size. Opening passes six Vector2 literals to PanelOpening, and closing passes the same six in the opposite order. That makes twelve literals per panel and sixty across the five, of which only thirty carry information. The rest are copies that have to be kept in step by hand.

I compare the pairs first, because merging them is only safe if they really mirror each other. They do. The action bar opens through anchors at y 291, 291 and 236.8 and closes through 236.8, 291 and 291, with its sizes reversed the same way. The jury panel, info box, dialogue box and stenographer check out value by value as well. No panel hides a deliberate asymmetry in its keyframes, so one description per panel loses nothing.

The weakness shows as soon as somebody touches a number. Suppose the info box should rest slightly lower and the third opening anchor goes from -152.1 to -160. Today the closing call still names -152.1 as its first anchor, and the tween is given an explicit start value. The box therefore rests at -160 and jumps up by 7.9 units when closing begins. Nothing in the compiler or at runtime flags this; it only appears as a twitch on screen.

The durations are a second hand-kept mirror. Four of the panels open with controlPanelOpeningSeq1Duration and then controlPanelOpeningSeq2Duration, and close with the two swapped. The dialogue box does the opposite: it opens with Seq2 first and closes with Seq1 first. A reader who copies a neighbouring close method for the dialogue box gets the wrong order. The scene setup currently gives both durations 0.25, so in that configuration such a slip would change nothing visible and could sit there for a long time.

What I want is one description of each panel's path, and two small operations that play it forwards or backwards. I add a private nested class, PanelPath, holding the three anchors, the three sizes and a flag for the dialogue box's duration order. It also holds the five paths as static readonly members, so all the layout numbers sit together. OpenPanel and ClosePanel take a RectTransform, a path and an optional callback, and both hand over to the existing PanelOpening.

I considered giving the path a method that returns a reversed copy and leaving the durations at the call sites. That removes the duplicated keyframes but keeps the error-prone half, since every close method would still have to remember which duration comes first. Letting ClosePanel derive both the keyframe order and the duration order means a close method has nothing left to get wrong except naming the panel.

I also considered serialized inspector fields for the keyframes. That would suit layout tuning, but it moves the values into scene data, and a scene built from code would have to fill them in too. The numbers are constants today, and keeping them as constants is the smaller and safer step.

The durations themselves must not go into the path. They are public fields on the component, and the scene setup assigns them on the instance, so a static path that captured them would hold the wrong values. The path therefore stores only opensWithSeq2, and the two helpers read the fields at the moment a panel starts to move, just as the present calls do when they evaluate their arguments.

Easing needs care, because it is not mirrored today. Both directions run the first leg in time with Tween.EaseLinear and the second with Tween.EaseInStrong. A true time reversal would start the closing with the strong curve, and it is tempting to "correct" that while building a reversible path. That would alter how the closing looks, so both helpers pass the curves in the same order, and the comment on ClosePanel says so to stop a later reader from assuming otherwise.

Take the info box with Seq1 at 0.3 and Seq2 at 0.2. Today closing runs from anchor (444.10001, -152.1) to (444.10001, 142.3) over 0.2, then to (257.20001, 142.3) over 0.3. With the new lines ClosePanel passes openAnchor, middleAnchor and closedAnchor, and since opensWithSeq2 is false it chooses Seq2 and then Seq1, which gives the same 0.2 and 0.3 between the same points. If the resting anchor becomes -160 in the path, both the end of opening and the start of closing read -160, and the 7.9 unit jump cannot arise.

The dialogue box is the case that proves the flag. With the same durations it opens today from (-645.59998, -271.80002) to (-241.21001, -271.80002) over 0.2 and then on to (-241.21001, -359.20001) over 0.3. Its path sets opensWithSeq2, so OpenPanel picks Seq2 and then Seq1, again 0.2 and 0.3. ClosePanel picks Seq1 and then Seq2, so the return trip takes 0.3 and then 0.2, as the present close call does.

Callbacks keep their moment. PanelOpening already invokes its final action with a null-conditional call, so the info box and stenographer openers can pass the caller's action straight through, and the dialogue box can leave out its empty lambda. The action bar still calls RevealCharacters before the caller's action. The jury panel still hides its title and then itself before reporting the end. The courtroom UI opens these panels and the turn logic closes them through public methods whose signatures I leave alone, so those calls need no change.

PanelOpening keeps its explicit form with three keyframes, because a panel that is only ever opened has no second copy to drift and can go on calling it directly. The comment over the two duration fields does need mending. It says that close methods pass the durations in swapped order, whereas that choice now belongs to OpenPanel and ClosePanel. The summary on the dialogue box opener should also point at the path's flag, since the order is no longer written out in the method.

A useful test would run in play mode with unequal durations, say 0.3 and 0.2, because equal ones hide an order mistake. For each of the five panels it should sample the anchored position and size at the start, at the leg boundary and at the end, in both directions, and check them against the literals used today. The dialogue box deserves its own assertion that its first opening leg takes Seq2. It is also worth checking that the callback fires only after the second leg, and that each closed panel ends up inactive.

@@ -48,8 +48,8 @@
     public float GraphInitialiseDuration;
     public float GraphRiseDuration;
     /// <summary>
-    /// These two durations time the first and second legs of PanelOpening; close methods pass them
-    /// in swapped order so each leg keeps its length when the path is reversed.
+    /// These two durations time the two legs of PanelOpening; OpenPanel and ClosePanel choose their
+    /// order so each leg keeps its length when the path is reversed.
     /// </summary>
     public float controlPanelOpeningSeq1Duration;
     public float controlPanelOpeningSeq2Duration;
@@ -128,7 +128,7 @@
     public void InitialiseActionBar(UnityEngine.Events.UnityAction onActionBarInitialised = null)
     {
         courtroomUIController.actionBar.gameObject.SetActive(true);
-        PanelOpening(courtroomUIController.actionBar, new Vector2(0.3147f, 291f), new Vector2(0.3147f, 291f), new Vector2(0.3147f, 236.8f), new Vector2(-1288.1001f, -946.89f), new Vector2(-47.455f, -946.89f), new Vector2(-47.455f, -838.42f), () => { RevealCharacters(); onActionBarInitialised?.Invoke(); }, controlPanelOpeningSeq1Duration, controlPanelOpeningSeq2Duration, Tween.EaseLinear, Tween.EaseInStrong);
+        OpenPanel(courtroomUIController.actionBar, PanelPath.ActionBar, () => { RevealCharacters(); onActionBarInitialised?.Invoke(); });
     }
 
     /// <summary>
@@ -137,7 +137,7 @@
     /// </summary>
     private void CloseActionBar()
     {
-        PanelOpening(courtroomUIController.actionBar, new Vector2(0.3147f, 236.8f), new Vector2(0.3147f, 291f), new Vector2(0.3147f, 291f), new Vector2(-47.455f, -838.42f), new Vector2(-47.455f, -946.89f), new Vector2(-1288.1001f, -946.89f), () => { courtroomUIController.actionBar.gameObject.SetActive(false); }, controlPanelOpeningSeq2Duration, controlPanelOpeningSeq1Duration, Tween.EaseLinear, Tween.EaseInStrong);
+        ClosePanel(courtroomUIController.actionBar, PanelPath.ActionBar, () => { courtroomUIController.actionBar.gameObject.SetActive(false); });
     }
 
     /// <summary>
@@ -169,7 +169,7 @@
             courtroomUIController.JuryCommodoreSprites[i].GetComponent<Image>().color = transColor;
         }
 
-        PanelOpening(juryPanel, new Vector2(0.0031f, 450.1f), new Vector2(0.0031f, 450.1f), new Vector2(0.0031f, 391f), new Vector2(-1285.1999f, -949f), new Vector2(-665.61f, -949f), new Vector2(-46.005001f, -830.84003f), 
+        OpenPanel(juryPanel, PanelPath.JuryPanel,
             () => {
                 Debug.Log("PANEL AÇILDI");
 
@@ -190,7 +190,7 @@
                     onJuryInitialised?.Invoke();
                 });
 
-            }, controlPanelOpeningSeq1Duration, controlPanelOpeningSeq2Duration, Tween.EaseLinear, Tween.EaseInStrong);
+            });
     }
 
     /// <summary>
@@ -218,8 +218,12 @@
         // starts shrinking.
         Wait(0.3f, () =>
         {
-            PanelOpening(juryPanel, new Vector2(0.0031f, 391f), new Vector2(0.0031f, 450.1f), new Vector2(0.0031f, 450.1f), new Vector2(-46.005001f, -830.84003f), new Vector2(-665.61f, -949f), new Vector2(-1285.1999f, -949f), 
-                () => { courtroomUIController.JuriesTitleText.gameObject.SetActive(false); juryPanel.gameObject.SetActive(false); OnCloseJurorsEnd?.Invoke(); }, controlPanelOpeningSeq2Duration, controlPanelOpeningSeq1Duration, Tween.EaseLinear, Tween.EaseInStrong);
+            ClosePanel(juryPanel, PanelPath.JuryPanel, () =>
+            {
+                courtroomUIController.JuriesTitleText.gameObject.SetActive(false);
+                juryPanel.gameObject.SetActive(false);
+                OnCloseJurorsEnd?.Invoke();
+            });
         });
     }
 
@@ -271,8 +275,7 @@
     public void InitialiseInfoBox(Events.UnityAction onInfoBoxInitialised = null)
     {
         courtroomUIController.infoBox.gameObject.SetActive(true);
-        PanelOpening(courtroomUIController.infoBox, new Vector2(257.20001f, 142.3f), new Vector2(444.10001f, 142.3f), new Vector2(444.10001f, -152.1f), new Vector2(-1308.9f, -945.94f), new Vector2(-935.03003f, -945.94f), new Vector2(-935.02002f, -357.11f), 
-            () => { onInfoBoxInitialised?.Invoke(); } , controlPanelOpeningSeq1Duration, controlPanelOpeningSeq2Duration, Tween.EaseLinear, Tween.EaseInStrong);
+        OpenPanel(courtroomUIController.infoBox, PanelPath.InfoBox, onInfoBoxInitialised);
     }
 
     /// <summary>
@@ -280,19 +283,17 @@
     /// </summary>
     private void CloseInfoBox()
     {
-        PanelOpening(courtroomUIController.infoBox, new Vector2(444.10001f, -152.1f), new Vector2(444.10001f, 142.3f), new Vector2(257.20001f, 142.3f), new Vector2(-935.02002f, -357.11f), new Vector2(-935.03003f, -945.94f), new Vector2(-1308.9f, -945.94f), 
-            () => { courtroomUIController.infoBox.gameObject.SetActive(false); }, controlPanelOpeningSeq2Duration, controlPanelOpeningSeq1Duration, Tween.EaseLinear, Tween.EaseInStrong);
-
-    }
-    /// <summary>
-    /// Unlike the other openers, this one runs Seq2 for the first leg and Seq1 for the second, and
-    /// it has no completion work.
+        ClosePanel(courtroomUIController.infoBox, PanelPath.InfoBox, () => { courtroomUIController.infoBox.gameObject.SetActive(false); });
+    }
+
+    /// <summary>
+    /// Unlike the other openers, this one runs Seq2 for the first leg and Seq1 for the second (its
+    /// path sets opensWithSeq2), and it has no completion work.
     /// </summary>
     public void InitialiseDialogueBox()
     {
         courtroomUIController.DialoguesRect.gameObject.SetActive(true);
-        PanelOpening(courtroomUIController.DialoguesRect, new Vector2(-645.59998f, -271.80002f), new Vector2(-241.21001f, -271.80002f), new Vector2(-241.21001f, -359.20001f), new Vector2(-1334f, -946.17001f), new Vector2(-525.27002f, -946.17001f), new Vector2(-525.27002f, -771.30005f), 
-            () => { }, controlPanelOpeningSeq2Duration, controlPanelOpeningSeq1Duration, Tween.EaseLinear, Tween.EaseInStrong);
+        OpenPanel(courtroomUIController.DialoguesRect, PanelPath.DialogueBox);
     }
 
     /// <summary>
@@ -301,9 +302,7 @@
     /// </summary>
     private void CloseDialoguesBox()
     {
-        PanelOpening(courtroomUIController.DialoguesRect, new Vector2(-241.21001f, -359.20001f), new Vector2(-241.21001f, -271.80002f), new Vector2(-645.59998f, -271.80002f), new Vector2(-525.27002f, -771.30005f), new Vector2(-525.27002f, -946.17001f), new Vector2(-1334f, -946.17001f),
-            () => { courtroomUIController.DialoguesRect.gameObject.SetActive(false); }, controlPanelOpeningSeq1Duration, controlPanelOpeningSeq2Duration, Tween.EaseLinear, Tween.EaseInStrong);
-
+        ClosePanel(courtroomUIController.DialoguesRect, PanelPath.DialogueBox, () => { courtroomUIController.DialoguesRect.gameObject.SetActive(false); });
     }
 
     /// <summary>
@@ -379,9 +378,7 @@
     /// </summary>
     private void CloseStenographer() 
     {
-        PanelOpening(courtroomUIController.stenographer, new Vector2(-239f, -46f), new Vector2(-363.95999f, 139.89999f), new Vector2(-571.20001f, 139.89999f), new Vector2(-526.09003f, -569.31f), 
-                    new Vector2(-776, -941.20001f), new Vector2(-1190.5f, -941.20001f), 
-                    () => { courtroomUIController.stenographer.gameObject.SetActive(false); }, controlPanelOpeningSeq2Duration, controlPanelOpeningSeq1Duration, Tween.EaseLinear, Tween.EaseInStrong); ;
+        ClosePanel(courtroomUIController.stenographer, PanelPath.Stenographer, () => { courtroomUIController.stenographer.gameObject.SetActive(false); });
     }
 
     /// <summary>
@@ -391,9 +388,7 @@
     public void InitialiseStenographer(Events.UnityAction onStenographerInitialised = null) 
     {
         courtroomUIController.stenographer.gameObject.SetActive(true);
-        PanelOpening(courtroomUIController.stenographer, new Vector2(-571.20001f, 139.89999f), new Vector2(-363.95999f, 139.89999f), new Vector2(-239f, -46f), new Vector2(-1190.5f, -941.20001f), 
-                    new Vector2(-776, -941.20001f), new Vector2(-526.09003f, -569.31f), 
-                    () => { onStenographerInitialised?.Invoke(); }, controlPanelOpeningSeq1Duration, controlPanelOpeningSeq2Duration, Tween.EaseLinear, Tween.EaseInStrong); ;
+        OpenPanel(courtroomUIController.stenographer, PanelPath.Stenographer, onStenographerInitialised);
     }
 
     /// <summary>
@@ -518,6 +513,66 @@
     }
 
     /// <summary>
+    /// Plays path from its closed keyframe to its open one and calls onOpened after both legs.
+    /// </summary>
+    private void OpenPanel(RectTransform rect, PanelPath path, Events.UnityAction onOpened = null)
+    {
+        PanelOpening(rect, path.closedAnchor, path.middleAnchor, path.openAnchor, path.closedSize, path.middleSize, path.openSize, onOpened,
+                    path.opensWithSeq2 ? controlPanelOpeningSeq2Duration : controlPanelOpeningSeq1Duration,
+                    path.opensWithSeq2 ? controlPanelOpeningSeq1Duration : controlPanelOpeningSeq2Duration, Tween.EaseLinear, Tween.EaseInStrong);
+    }
+
+    /// <summary>
+    /// Plays path backwards with the leg durations swapped. The curves are not swapped: the first
+    /// leg to run is linear in both directions.
+    /// </summary>
+    private void ClosePanel(RectTransform rect, PanelPath path, Events.UnityAction onClosed = null)
+    {
+        PanelOpening(rect, path.openAnchor, path.middleAnchor, path.closedAnchor, path.openSize, path.middleSize, path.closedSize, onClosed,
+                    path.opensWithSeq2 ? controlPanelOpeningSeq1Duration : controlPanelOpeningSeq2Duration,
+                    path.opensWithSeq2 ? controlPanelOpeningSeq2Duration : controlPanelOpeningSeq1Duration, Tween.EaseLinear, Tween.EaseInStrong);
+    }
+
+    /// <summary>
+    /// The closed, middle and open keyframes of a panel that both opens and closes, written once so
+    /// the two directions cannot drift apart.
+    /// </summary>
+    private sealed class PanelPath
+    {
+        public static readonly PanelPath ActionBar = new PanelPath(
+            new Vector2(0.3147f, 291f), new Vector2(0.3147f, 291f), new Vector2(0.3147f, 236.8f),
+            new Vector2(-1288.1001f, -946.89f), new Vector2(-47.455f, -946.89f), new Vector2(-47.455f, -838.42f));
+        public static readonly PanelPath JuryPanel = new PanelPath(
+            new Vector2(0.0031f, 450.1f), new Vector2(0.0031f, 450.1f), new Vector2(0.0031f, 391f),
+            new Vector2(-1285.1999f, -949f), new Vector2(-665.61f, -949f), new Vector2(-46.005001f, -830.84003f));
+        public static readonly PanelPath InfoBox = new PanelPath(
+            new Vector2(257.20001f, 142.3f), new Vector2(444.10001f, 142.3f), new Vector2(444.10001f, -152.1f),
+            new Vector2(-1308.9f, -945.94f), new Vector2(-935.03003f, -945.94f), new Vector2(-935.02002f, -357.11f));
+        public static readonly PanelPath DialogueBox = new PanelPath(
+            new Vector2(-645.59998f, -271.80002f), new Vector2(-241.21001f, -271.80002f), new Vector2(-241.21001f, -359.20001f),
+            new Vector2(-1334f, -946.17001f), new Vector2(-525.27002f, -946.17001f), new Vector2(-525.27002f, -771.30005f), true);
+        public static readonly PanelPath Stenographer = new PanelPath(
+            new Vector2(-571.20001f, 139.89999f), new Vector2(-363.95999f, 139.89999f), new Vector2(-239f, -46f),
+            new Vector2(-1190.5f, -941.20001f), new Vector2(-776, -941.20001f), new Vector2(-526.09003f, -569.31f));
+
+        public readonly Vector2 closedAnchor, middleAnchor, openAnchor;
+        public readonly Vector2 closedSize, middleSize, openSize;
+        public readonly bool opensWithSeq2; // true -> the first opening leg takes Seq2, the second Seq1
+
+        private PanelPath(Vector2 closedAnchor, Vector2 middleAnchor, Vector2 openAnchor,
+                          Vector2 closedSize, Vector2 middleSize, Vector2 openSize, bool opensWithSeq2 = false)
+        {
+            this.closedAnchor = closedAnchor;
+            this.middleAnchor = middleAnchor;
+            this.openAnchor = openAnchor;
+            this.closedSize = closedSize;
+            this.middleSize = middleSize;
+            this.openSize = openSize;
+            this.opensWithSeq2 = opensWithSeq2;
+        }
+    }
+
+    /// <summary>
     /// One-leg variant of PanelOpening: a single tween from the first to the second keyframe.
     /// </summary>
     private void PanelOpening(RectTransform rect, Vector2 firstKeyAnchor, Vector2 secondKeyAnchor, Vector2 firstKeySize, Vector2 secondKeySize, Events.UnityAction onFinishedAction,
